When a menu item has no nutrient detail rows (listCount of 0), the food-by-food detail sheet is damaged. The resize step deletes one row below the item's block, and the value writes target a reversed, empty range. The next block then starts on this block's leftover data row. An empty item should keep one blank data row, and the following block should start cleanly below it.

The method resizes a template block that has three data rows, rRow+8 to rRow+10, using rRow+9 as the formatting row. It then writes the name at rRow+6, the text columns and the numeric columns over listCount rows from rRow+8, and advances rRow by listCount+8. For listCount 1 or 2 the deletion range rRow+9 to rRow+11-listCount removes exactly the spare rows. Nothing in the branch stops listCount from being 0, and then the arithmetic breaks. The range becomes rRow+9 to rRow+11, which is three rows. The last of them lies outside the block, so the row that followed this block is lost, while row rRow+8 survives as a blank data row.

The writes also go wrong for 0. The end row rRow+listCount+7 becomes rRow+7, one above the start row, so the range Excel receives is the two rows rRow+7 and rRow+8. That range then gets an array with no rows, which at best leaves odd content and at worst clobbers row rRow+7 above the data rows. The final advance then gives rRow+8, which is this block's own leftover data row, so the next item's block overlaps it.

Take rRow 10 and listCount 0. Today rows 19 to 21 are deleted, rows 17 to 18 receive empty arrays in columns 2 to 3 and 4 to 195, and rRow becomes 18. After the fix the same input deletes only rows 19 and 20, writes no values, and leaves row 18 as a blank row under the name. rRow becomes 19, the first row after the shortened block. For rRow 10 and listCount 5 nothing changes: rows 20 and 21 are inserted, values go to rows 18 to 22, and rRow becomes 23.

I could reject an empty list outright or skip the whole block for it. But the caller probably still wants the item's name on the sheet, and dropping the block would shift every later block. The least surprising behaviour is to treat the block's minimum height as one data row. The deletion then uses Math.Max(listCount, 1) as the number of rows to keep. The value writes run only when listCount is positive, because there is nothing to put in an empty array. The advance uses the same Math.Max(listCount, 1), so rRow always matches the rows the block really occupies after a deletion.

One side effect needs naming. When DelFlg is nonzero and listCount is 0, no rows are deleted, but the advance now moves by 9 instead of 8. That case already advanced by less than the full three-row block, and I leave the DelFlg path otherwise alone because its meaning is decided elsewhere. A test should pin down three things for listCount 0 with DelFlg 0. The row after the original block must survive. The name must land at rRow+6 with an empty data row under it. The returned rRow must equal the old rRow plus 9. A second check for listCount 1 to 5 should confirm that rows and the returned rRow are unchanged.

@@ -50,31 +50,39 @@
             }
             else if (listCount < 3 && DelFlg == 0)
             {
-                // Deletes 3-listCount rows; listCount 1 removes rows rRow+9 and rRow+10. Exactly
-                // three rows needs no change, and a nonzero DelFlg skips the deletion.
+                // Deletes the spare rows but always keeps one data row; listCount 1 removes rows
+                // rRow+9 and rRow+10, and listCount 0 is treated like 1 so the row below the
+                // block is never deleted. Exactly three rows needs no change, and a nonzero
+                // DelFlg skips the deletion.
+                int keepRows = Math.Max(listCount, 1);
                 pv_食品毎栄養成分詳細表.get_Range(
                     String.Format("{0}:{1}", NutritionService.Classes.DBService.setExcel(rRow + 9, 1),
-                    NutritionService.Classes.DBService.setExcel(rRow + 11 - listCount, 256)))
+                    NutritionService.Classes.DBService.setExcel(rRow + 11 - keepRows, 256)))
                     .Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
             }
 
             // Text fills columns 2 to 3 and numbers fill columns 4 to 195, both over listCount
-            // rows, so the arrays span 2 and 192 columns.
+            // rows, so the arrays span 2 and 192 columns. With no rows nothing is written and
+            // the single kept data row stays blank.
             this.pv_食品毎栄養成分詳細表.Cells[rRow + 6, 2] = oneItemMenuMaster.Name;
-            //名前
-            this.pv_食品毎栄養成分詳細表.get_Range(NutritionService.Classes.DBService.setExcel(rRow + 8, 2),
-                NutritionService.Classes.DBService.setExcel(rRow + listCount + 7, 3)).Value2
-                = strBuff栄養詳細;
-            //重量等　2015/4/21 94行以上行列追加対応
-            this.pv_食品毎栄養成分詳細表.get_Range(NutritionService.Classes.DBService.setExcel(rRow + 8, 4),
-                NutritionService.Classes.DBService.setExcel(rRow + listCount + 7, 195)).Value2
-                = dblBuff栄養詳細;
+            if (listCount > 0)
+            {
+                //名前
+                this.pv_食品毎栄養成分詳細表.get_Range(NutritionService.Classes.DBService.setExcel(rRow + 8, 2),
+                    NutritionService.Classes.DBService.setExcel(rRow + listCount + 7, 3)).Value2
+                    = strBuff栄養詳細;
+                //重量等　2015/4/21 94行以上行列追加対応
+                this.pv_食品毎栄養成分詳細表.get_Range(NutritionService.Classes.DBService.setExcel(rRow + 8, 4),
+                    NutritionService.Classes.DBService.setExcel(rRow + listCount + 7, 195)).Value2
+                    = dblBuff栄養詳細;
+            }
             //Excelのアクティブウィンドウ化
             ExcelSheetActive(pv_食品毎栄養成分詳細表);
             this.pv_食品毎栄養成分詳細表.get_Range(NutritionService.Classes.DBService.setExcel(1, 1),
                     NutritionService.Classes.DBService.setExcel(1, 1)).Select();
-            // Moves to the next block; for example, rRow 10 with listCount 5 becomes 23.
-            rRow = (rRow + listCount + 5) + 3;
+            // Moves to the next block; an empty list advances like a list of one because the
+            // block keeps one data row. For example, rRow 10 with listCount 5 becomes 23.
+            rRow = (rRow + Math.Max(listCount, 1) + 5) + 3;
         }
     }
 }
